When the DOCUMENTOS settings list several offer or order types that do not exist, the caller is told about only one of them. An unknown type also hides every type whose state is not allowed, and any problem among the offer types hides all those among the order types. Whoever edits the section has to correct and resend it one code at a time. A rejected request should name every unknown type and every type in a disallowed state, across both lists, in a single error. A request with only one such problem should keep today's message.

The check over the types in Documentos treats its two kinds of failure differently. Types whose Ggestado_cod is outside EstadoOfer are collected and reported together, each as its code, a dash and its state. A type that the repository does not know is handled further down, in DameTipoOferta or DameTipoPedido, which throw as soon as DameFicha returns null. That throw leaves the whole check, so everything found or still to be found is lost.

The offer block and the order block are also independent only on paper. The offer block throws when it has something to say, so the order block after it never runs in that case. Someone with one bad offer type and one bad order type learns about the second only after fixing the first. The underlying cause is the same in both situations: a problem with one entry is expressed as an exception, where it should be something the check can remember while it moves on.

Take EstadoOfer holding only 10 and TipoOferta holding Z1, B and Z2, where Z1 and Z2 do not exist and B is in state 20. Under the present lines the first lookup throws and the message is TipoOfertaNoValido formatted with Z1. Neither B nor Z2 is mentioned. With the new lines the check gathers the Z1 message, the Z2 message and then OfertaEstadoNoValido followed by B-20, and throws once with the three joined by newlines.

The order of the entries matters today in a less obvious way. With TipoOferta holding B and then Z1, the lazy query lets Any stop at B, which is enough to enter the branch that builds the message. Building it enumerates the query again, reaches Z1, and the lookup throws there. The caller therefore sees only Z1, even though B has already been recognised as invalid. With the new lines both appear, the unknown code first and B-20 after it.

I keep a list of messages local to ControlDocumentosEstados and hand it to the two lookup methods. When the type is missing they add the same formatted text they throw today and return the null they got. The query then drops null entries before reading Ggestado_cod, because an unknown type has no state to judge and would otherwise fail on the member access. The branches for disallowed states add their text to the same list, and a single throw at the end joins whatever was gathered.

The alternative that the code itself suggests is to leave the lookups throwing and catch ParametrosIncorrectosException around each one. I prefer not to: it would use exceptions for ordinary flow, and it would depend on the exception handing its text back unchanged through Message, which I would have to verify. Adding the text directly where it is formatted is shorter and needs no such assumption.

Adding to a list from inside a lookup makes the laziness of the query a real hazard. If it stayed lazy, Any would run some lookups and the message would run them again, so the same unknown code could be recorded twice. Ending each query with ToList settles that: every listed type is looked up exactly once and its problem is recorded once. It also means the repeat lookups on the failing path go away, which is a pleasant side effect and not the aim.

The missing EstadoOfer case stays as an immediate throw with EstadosPerm. It cannot discard gathered problems: if the offer list has entries and EstadoOfer is null, the throw comes before any lookup, and if the offer list is empty, nothing has been gathered when the order block makes the same test. Once the offer block gets past it, EstadoOfer is known to be present for the orders too. So there is nothing to gain by turning that message into one more item in the list.

I also leave the three cross-checks in ValidaDatosDocumentos running in sequence, with the first one that throws ending the validation. The cart check and the rejection check look at a handful of single values, where stopping at the first problem costs the user little, whereas the type lists can hold many codes. Merging all three would also raise the question of repeated EstadosPerm messages. The comment there says that each check throws on its first problem, which stops being true of the second one, so it has to be reworded, as does the summary at the top.

For callers the exception type does not change, and neither does the text when there is a single problem: joining one message yields that message. What they notice is a longer text when there are several problems. The controller passes the request to this use case through ISeccionesAjusteActualiza, and that contract is untouched. It probably forwards the message as it is, so I would check that a text with several lines reads well at the other end; lists of disallowed states already contain newlines today.

One difference lies inside the unit of work calls. Today a missing type throws from within the lambda given to Ejecuta; now the lambda returns null and the call finishes normally. The lambda only reads a record, so there is nothing in it to undo. A code repeated in the list is still judged once per occurrence, so an unknown code written twice gives two equal lines, just as a repeated type in a disallowed state already gives two entries. I do not filter those, since the text then mirrors what was sent.

Tests should pin the mixed cases: two unknown offer types, an unknown type before and after one in a disallowed state, and one bad offer type together with one bad order type, each expecting a single exception with every code in it. A single unknown code and a single disallowed state should compare equal to the present texts. I would also assert that DameFicha is called once per listed code, since that guards against the query becoming lazy again, and that ActualizaValores is never reached when anything was gathered.

@@ -3,8 +3,10 @@
  * JSON and checked against an embedded JSON schema chosen by the section id; a missing schema or a
  * failed validation throws before anything is written. For the DOCUMENTOS section, the settings
  * then go through three cross-checks against the cart, the offer and order types held in the
- * repositories, and the rejection settings, each throwing ParametrosIncorrectosException on its
- * first problem. The repository update runs only after all checks have passed.
+ * repositories, and the rejection settings, each throwing ParametrosIncorrectosException. The
+ * cart and rejection checks stop at their first problem, while the check of the types reports
+ * every unknown type and every type in a state that is not allowed in one exception. The
+ * repository update runs only after all checks have passed.
  */
 using System.Reflection;
 using System.Text;
@@ -166,8 +168,9 @@
             // properties whose names do not match that type's members stay at their defaults.
             AjustesDocumentos documentoEntrada = JsonSerializer.Deserialize<AjustesDocumentos>(p_peticionJson);
 
-            // The checks run in this order, and each throws on its first problem, so a request
-            // with several problems reports only the first one found.
+            // The checks run in this order, and the first one that throws ends the validation, so
+            // a request that fails several checks reports only the first of them. The second
+            // check reports the problems of all the listed types together.
             ControlCarrito(p_empgrupo_cod, p_emp_cod, documentoEntrada);
             ControlDocumentosEstados(p_empgrupo_cod, p_emp_cod, documentoEntrada);
             ControlRechazoOfertas(p_empgrupo_cod, p_emp_cod, documentoEntrada);
@@ -208,12 +211,16 @@
 
         /// <summary>
         /// Checks that every offer type and order type listed in Documentos exists and that its
-        /// Ggestado_cod is one of the EstadoOfer values. An unknown type throws from DameTipoOferta
-        /// or DameTipoPedido, and all types in a state that is not allowed are listed together in
-        /// one message.
+        /// Ggestado_cod is one of the EstadoOfer values. Unknown types and types in a state that is
+        /// not allowed are gathered from both lists and reported in a single exception, one problem
+        /// after another. Only a missing EstadoOfer throws at once, since no state can be checked
+        /// without it.
         /// </summary>
         private void ControlDocumentosEstados(string p_empgrupo_cod, string p_emp_cod, AjustesDocumentos p_documentos)
         {
+            // Messages of the problems found so far, offer types first and order types after them.
+            var problemas = new List<string>();
+
             if (!p_documentos.Documentos.TipoOferta.IsNullOrEmpty())
             {
                 if (p_documentos.Estados.EstadoOfer == null)
@@ -223,23 +230,26 @@
                     );
                 }
 
-                // The query is lazy: Any enumerates it up to the first invalid entry, and building
-                // the message enumerates it again, so the type lookups run again on that pass,
-                // each in its own unit of work call.
+                // Each lookup runs in its own unit of work call and adds a message to problemas
+                // when the type is unknown. ToList enumerates the query exactly once, so no type is
+                // looked up, or reported as unknown, a second time when the message is built.
+                // Unknown types are left out of the state check.
                 var ofertasInv = p_documentos.Documentos.TipoOferta.Select(
-                    p_documento => unidadDeTrabajo.Ejecuta(() => DameTipoOferta(p_empgrupo_cod, p_documento))
+                    p_documento => unidadDeTrabajo.Ejecuta(() => DameTipoOferta(p_empgrupo_cod, p_documento, problemas))
                 ).
+                Where(p_oferta => p_oferta != null).
                 Select(
                     p_oferta => new { Oferta = p_oferta, Existe = p_documentos.Estados.EstadoOfer.Contains(p_oferta.Ggestado_cod) }
                 ).
-                Where(p => !p.Existe);
+                Where(p => !p.Existe).
+                ToList();
 
                 if (ofertasInv.Any())
                 {
                     // Each invalid type appears as Cod-Ggestado_cod, one per line; with types B in
                     // state 20 and C in state 30 both invalid, the text appended is B-20, a
                     // newline, then C-30.
-                    throw new ParametrosIncorrectosException(
+                    problemas.Add(
                         TextosSeccionesAjuste.OfertaEstadoNoValido +
                         ofertasInv.Select(p => p.Oferta.Cod + "-" + p.Oferta.Ggestado_cod).
                             Aggregate((a, b) => a + "\n" + b)
@@ -259,35 +269,47 @@
                 // Order types go through the same lookup and state check as offer types, using
                 // DameTipoPedido and the PedidosEstadoNoValido message.
                 var pedidosInv = p_documentos.Documentos.TipoPedido.Select(
-                    p_documento => unidadDeTrabajo.Ejecuta(() => DameTipoPedido(p_empgrupo_cod, p_documento))
+                    p_documento => unidadDeTrabajo.Ejecuta(() => DameTipoPedido(p_empgrupo_cod, p_documento, problemas))
                 ).
+                Where(p_pedido => p_pedido != null).
                 Select(
                     p_pedido => new { Pedido = p_pedido, Existe = p_documentos.Estados.EstadoOfer.Contains(p_pedido.Ggestado_cod) }
                 ).
-                Where(p => !p.Existe);
+                Where(p => !p.Existe).
+                ToList();
 
                 if (pedidosInv.Any())
                 {
-                    throw new ParametrosIncorrectosException(
+                    problemas.Add(
                         TextosSeccionesAjuste.PedidosEstadoNoValido +
                         pedidosInv.Select(p => p.Pedido.Cod + "-" + p.Pedido.Ggestado_cod).
                             Aggregate((a, b) => a + "\n" + b)
                     );
                 }
             }
-        }
-
-        /// <summary>
-        /// Fetches an offer type by group and code; a missing type throws TipoOfertaNoValido with
-        /// that code, which ends the enumeration in ControlDocumentosEstados.
-        /// </summary>
-        private IRepositorioDeTiposOfertaVenta.TipoOfertaVenta DameTipoOferta(string p_empgrupo_cod, string p_documento)
+
+            if (problemas.Any())
+            {
+                // With a single problem the text is just that problem's message; with several,
+                // each message starts on a new line.
+                throw new ParametrosIncorrectosException(
+                    string.Join("\n", problemas)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Fetches an offer type by group and code. For a missing type it adds the
+        /// TipoOfertaNoValido message with that code to p_problemas and returns null, so that
+        /// ControlDocumentosEstados can go on with the remaining types.
+        /// </summary>
+        private IRepositorioDeTiposOfertaVenta.TipoOfertaVenta DameTipoOferta(string p_empgrupo_cod, string p_documento, List<string> p_problemas)
         {
             var tipoOferta = repositorioTiposOfertas.DameFicha(p_empgrupo_cod, p_documento);
 
             if (tipoOferta == null)
             {
-                throw new ParametrosIncorrectosException(
+                p_problemas.Add(
                     string.Format(TextosSeccionesAjuste.TipoOfertaNoValido, p_documento)
                 );
             }
@@ -295,13 +317,17 @@
             return tipoOferta;
         }
 
-        private IRepositorioDeTiposPedidoVenta.TipoPedidoVenta DameTipoPedido(string p_empgrupo_cod, string p_documento)
+        /// <summary>
+        /// Fetches an order type by group and code. A missing type is treated as in DameTipoOferta,
+        /// with the TipoPedidoNoValido message.
+        /// </summary>
+        private IRepositorioDeTiposPedidoVenta.TipoPedidoVenta DameTipoPedido(string p_empgrupo_cod, string p_documento, List<string> p_problemas)
         {
             var tipoPedido = repositorioTiposPedidos.DameFicha(p_empgrupo_cod, p_documento);
 
             if (tipoPedido == null)
             {
-                throw new ParametrosIncorrectosException(
+                p_problemas.Add(
                     string.Format(TextosSeccionesAjuste.TipoPedidoNoValido, p_documento)
                 );
             }
